The yes/no, OK/cancel and plain OK modes of the message box are spelled out repeatedly: both button handlers branch on the mode separately, and the footer lists nearly identical buttons for each layout. A label and the result it reports can easily drift apart. Simplify this so the mode decision is made once. Labels, ids, button order and reported results must stay the same for every mode.

The distinction that recurs in this code is whether the box is in yesno mode, and it is tested in three places. OnOK checks it to choose between yes and ok, OnCancel checks it to choose between no and cancel, and the footer checks it again to pick labels. Each handler also has two InvokeAsync calls and an early return where only the argument differs. The footer has three branches with five AddButton calls, although the first button always has ButtonId and OnOK, and the second, when there is one, always has ButtonId2 and OnCancel.

I put the test into one private property, IsYesNo, and let all three places read it. Each handler then becomes a single InvokeAsync with a conditional result. In the footer the first button is emitted unconditionally with a conditional label, and the second sits behind one condition. I prefer this to a table of labels and results per mode, which would be more machinery than two buttons need. OnOK and OnCancel are public, so their names and signatures stay, as do the enum members that callers compare against, such as yes and cancel in the edit dialog.

The second button's condition needs care. Today the plain OK layout is the final else, so any value other than okcancel or yesno gets one button. Writing the condition as "not ok" would give an undefined enum value a second button. I therefore test for IsYesNo or okcancel explicitly, which keeps that fallback. The "OK" label also stays a literal that does not go through Screen.Locate, while Ano, Ne and Storno still do, with the same two false arguments.

The sequence numbers are the subtle part. The present branches start at 33 and 40, 50 and 60, or 70; the new footer uses only 33 and 40. AddButton takes six numbers from its start, so 33..38 and 40..45 still do not overlap, and the comment about branches has to speak of the two buttons instead. The one effect is on a box whose Buttons value changes while it is open: the renderer can now update the first button in place instead of replacing it, since it keeps its sequence number and id. The resulting markup is the same, and focus on that button probably survives better than before.

With yesno, the present lines render Ano and Ne through Screen.Locate, and clicks report yes and no; the new lines take the true side of each conditional and give exactly that. With ok, the present else branch renders a single "OK" that reports ok; the new lines render the first button with "OK", skip the second and report ok as well. A test should pin down, for each of the three modes, the button count, the labels in order and the result of each click, plus the single-button fallback for an undefined value. A further case could switch from okcancel to yesno while the box is shown and check that the labels and results follow.

@@ -113,29 +113,21 @@
             await Screen.Jsh.FocusElement(ButtonId);
         }
 
+        /// <summary>
+        /// Decides both the footer labels and the results the two buttons report.
+        /// </summary>
+        private bool IsYesNo => Buttons == MessageBoxButtons.yesno;
+
         public async Task OnOK(MouseEventArgs args)
         {
             // The left button means yes in yesno mode and ok in the okcancel and ok modes.
-            if (Buttons == MessageBoxButtons.yesno)
-            {
-                await OnClick.InvokeAsync(MessageBoxResults.yes);
-                return;
-            }
-
-            await OnClick.InvokeAsync(MessageBoxResults.ok);
-
+            await OnClick.InvokeAsync(IsYesNo ? MessageBoxResults.yes : MessageBoxResults.ok);
         }
 
         public async Task OnCancel(MouseEventArgs args)
         {
             // The right button means no in yesno mode and cancel in okcancel mode.
-            if (Buttons == MessageBoxButtons.yesno)
-            {
-                await OnClick.InvokeAsync(MessageBoxResults.no);
-                return;
-            }
-
-            await OnClick.InvokeAsync(MessageBoxResults.cancel);
+            await OnClick.InvokeAsync(IsYesNo ? MessageBoxResults.no : MessageBoxResults.cancel);
         }
 
 
@@ -232,21 +224,12 @@
             builder.OpenElement(31, "div");
             builder.AddAttribute(32, "class", "modal-footer bg-light");
             // AddButton uses seq through seq+5. Each start value therefore needs six free numbers:
-            // 33 uses 33..38 and 40 uses 40..45. This keeps each branch's sequence numbers
+            // 33 uses 33..38 and 40 uses 40..45. This keeps the two buttons' sequence numbers
             // distinct and stable for diffing.
-            if (Buttons == MessageBoxButtons.okcancel)
-            {
-                AddButton(builder, 33, ButtonId, OnOK, "OK");
-                AddButton(builder, 40, ButtonId2, OnCancel, Screen.Locate("Storno", false, false));
-            }
-            else if (Buttons == MessageBoxButtons.yesno)
-            {
-                AddButton(builder, 50, ButtonId, OnOK, Screen.Locate("Ano", false, false));
-                AddButton(builder, 60, ButtonId2, OnCancel, Screen.Locate("Ne", false, false));
-            }
-            else
-            {
-                AddButton(builder, 70, ButtonId, OnOK, "OK");
+            AddButton(builder, 33, ButtonId, OnOK, IsYesNo ? Screen.Locate("Ano", false, false) : "OK");
+            if (IsYesNo || Buttons == MessageBoxButtons.okcancel)
+            {
+                AddButton(builder, 40, ButtonId2, OnCancel, Screen.Locate(IsYesNo ? "Ne" : "Storno", false, false));
             }
             builder.CloseElement();
 
